The Warninginfo service tests repeat the same boilerplate in every test. Each one builds the service, calls Add, and then checks the error code and return text by hand. The round-trip check after Add lists nine columns one by one and never looks at the admin, department or other-receiver flags. After Update it reads back only Subject and BalanceDay, so an Update that damaged any other column would still pass. I want the shared steps written once, and every stored column compared after both Add and Update, without weakening any existing check.

Today each test opens with the same construction of a `WarninginfoService` from `cn`. Each Add is followed by `Assert.Equal(0, ...)`, and only the first Add in `WarningSettings` also checks that `strReturn` is the empty string. The read-back after that first Add is a run of nine `Assert.Equal` calls against literals: IsStart 1, BalanceDay 3, WarningDuration 600, IsEmployeeReceive 1, Subject, Content, TakeEffectDay "1,2,3" and the two `DateTime` values. The model sets IsAdminReceive, IsDeptReceive and IsOtherReceive a few lines earlier, but nothing ever reads them back. After the Update, only `read.Subject` and `read.BalanceDay` are checked.

That pattern is both repetitive and weak. Take an Update that writes Content as NULL. Subject still reads "WI-updated" and BalanceDay still reads 7, so the test passes. Or take an Add that silently drops IsAdminReceive. The test also passes, because that column is never compared. The literals in the read-back copy values that already sit on `model`, so each field is written down twice and the two copies can drift apart.

I plan three small private helpers placed after the constructor. The first, `NewService`, returns a `WarninginfoService` built from `cn`. All three tests use it, so the connection string is handed over in one place. The second, `AssertAdded`, calls Add on the given service and model. It asserts a result of 0 and asserts that `strReturn` equals `string.Empty`. The comment explaining that success gives an empty string, not null, moves into this helper, where it stays true. The third, `AssertStored`, takes the expected model and the model that `GetModel` returned. It first asserts that the read model is not null, then compares WarningType and every column the first test sets: IsStart, BalanceDay, WarningDuration, the four receiver flags, Subject, Content, TakeEffectDay and both time fields.

I am choosing "compare against the model" over keeping literals in a shared helper. The Update case needs exactly that: after `model.Subject = "WI-updated"` and `model.BalanceDay = 7`, the expected state is the model itself. The same helper then serves both the Add and the Update read-backs. Nothing loosens. Every literal the current asserts check is the value the model holds at that moment. For example, the model sets `BalanceDay = 3` before Add and 7 before Update, which matches the old literals 3 and 7. The subject matches too: "WI-话费警告" before Add and "WI-updated" after.

Here is how two inputs behave before and after. Suppose `GetModel(5901)` returns null because the row never landed. Today the first failure is a `NullReferenceException` on `read.IsStart`. With the helper, `Assert.NotNull` reports the missing row directly. Now suppose an Update that leaves Subject and BalanceDay correct but clears Content. Today the test passes. With the helper, the comparison of Content fails, with expected "WI-content" and actual null.

The second Add in `WarningSettings`, for WarningType 5903 with Subject "WI-other", goes through `AssertAdded` as well. It therefore gains the empty-`strReturn` check that only the first Add had. The Add in `EmptyValuesStoredAsNull` gains that check the same way. This sharpens both tests, which fits the contract the first test already documents for a successful call. `strReturn` stays declared in both tests because Update and Delete still pass it as an out argument.

I am deliberately not using `AssertStored` in `EmptyValuesStoredAsNull`. That test sets TakeEffectDay to "" and expects it to read back as null, so a field-for-field comparison with the model would be wrong there. Its specific `count(*)` query and its `Assert.Null` on TakeEffectDay stay as they are. Its cleanup Delete stays unchecked, as its comment says. `FailingStatementReportsMessage` changes only in how it obtains the service.

There are some edge cases in the comparisons. The time fields are compared with the generic `Assert.Equal`, which works whether they are `DateTime` or nullable `DateTime`. The Add in the first test sets both times, so the comparison sees real values. Comparing WarningType assumes that `GetModel` fills the key column of the model it returns. That is probably so, since the row is fetched by that key, but the first run will show it. The receiver flags are compared the same way as IsEmployeeReceive, which is already checked on read-back today, so those columns are most likely persisted by both Add and Update.

The `read` local disappears from `WarningSettings`, because both read-backs now pass `service.GetModel(5901)` straight into `AssertStored`. The `GetObject` and `GetDataTable` checks, the `Exists` check, the 5903 subject check and the Delete sequence stay untouched. So does the comment that explains why 5901 to 5903 keep the tests on separate rows, which remains accurate. Before the Update read-back I am adding a short comment saying that every column, not only the two that changed, has to match the updated model. That is the point the stronger check makes.

What the tests should pin down afterwards is the full round trip. Every field the model carries survives Add and survives Update, successful Adds report an empty `strReturn`, and a missing row fails with a clear null assertion rather than an exception thrown partway through a list of field checks.

@@ -17,10 +17,42 @@
             cn = fixture.CnString;
         }
 
+        private IWarninginfoService NewService()
+        {
+            return new WarninginfoService(cn);
+        }
+
+        private static void AssertAdded(IWarninginfoService service, Warninginfo model)
+        {
+            string strReturn;
+            Assert.Equal(0, service.Add(model, out strReturn));
+            // On success strReturn is an empty string, not null.
+            Assert.Equal(string.Empty, strReturn);
+        }
+
+        // Compares every column that Add and Update write with what GetModel reads back.
+        private static void AssertStored(Warninginfo expected, Warninginfo read)
+        {
+            Assert.NotNull(read);
+            Assert.Equal(expected.WarningType, read.WarningType);
+            Assert.Equal(expected.IsStart, read.IsStart);
+            Assert.Equal(expected.BalanceDay, read.BalanceDay);
+            Assert.Equal(expected.WarningDuration, read.WarningDuration);
+            Assert.Equal(expected.IsAdminReceive, read.IsAdminReceive);
+            Assert.Equal(expected.IsDeptReceive, read.IsDeptReceive);
+            Assert.Equal(expected.IsEmployeeReceive, read.IsEmployeeReceive);
+            Assert.Equal(expected.IsOtherReceive, read.IsOtherReceive);
+            Assert.Equal(expected.Subject, read.Subject);
+            Assert.Equal(expected.Content, read.Content);
+            Assert.Equal(expected.TakeEffectDay, read.TakeEffectDay);
+            Assert.Equal(expected.TakeEffectStartTime, read.TakeEffectStartTime);
+            Assert.Equal(expected.TakeEffectEndTime, read.TakeEffectEndTime);
+        }
+
         [Fact]
         public void WarningSettings()
         {
-            IWarninginfoService service = new WarninginfoService(cn);
+            IWarninginfoService service = NewService();
             string strReturn;
             Warninginfo model = new Warninginfo();
             // WarningType is the key that GetModel and the where clauses use. The values 5901 to
@@ -38,22 +70,11 @@
             model.TakeEffectDay = "1,2,3";
             model.TakeEffectStartTime = new DateTime(2024, 3, 1, 8, 0, 0);
             model.TakeEffectEndTime = new DateTime(2024, 3, 1, 18, 30, 0);
-            Assert.Equal(0, service.Add(model, out strReturn));
-            // On success strReturn is an empty string, not null.
-            Assert.Equal(string.Empty, strReturn);
+            AssertAdded(service, model);
             // Exists takes no key and is true once any row is present.
             Assert.True(service.Exists());
 
-            Warninginfo read = service.GetModel(5901);
-            Assert.Equal(1, read.IsStart);
-            Assert.Equal(3, read.BalanceDay);
-            Assert.Equal(600, read.WarningDuration);
-            Assert.Equal(1, read.IsEmployeeReceive);
-            Assert.Equal("WI-话费警告", read.Subject);
-            Assert.Equal("WI-content", read.Content);
-            Assert.Equal("1,2,3", read.TakeEffectDay);
-            Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0), read.TakeEffectStartTime);
-            Assert.Equal(new DateTime(2024, 3, 1, 18, 30, 0), read.TakeEffectEndTime);
+            AssertStored(model, service.GetModel(5901));
             Assert.Equal("WI-content", service.GetObject("Content", "WarningType=5901"));
             // The third argument is the order-by clause.
             Assert.Equal(600, Convert.ToInt32(service.GetObject("WarningDuration", "WarningType=5901", "WarningDuration")));
@@ -61,13 +82,12 @@
 
             // A second row lets the Update below show that only the row with the matching
             // WarningType changes.
-            Assert.Equal(0, service.Add(new Warninginfo { WarningType = 5903, Subject = "WI-other" }, out strReturn));
+            AssertAdded(service, new Warninginfo { WarningType = 5903, Subject = "WI-other" });
             model.Subject = "WI-updated";
             model.BalanceDay = 7;
             Assert.Equal(0, service.Update(model, out strReturn));
-            read = service.GetModel(5901);
-            Assert.Equal("WI-updated", read.Subject);
-            Assert.Equal(7, read.BalanceDay);
+            // Every column, not just the two that changed, must hold the updated model's value.
+            AssertStored(model, service.GetModel(5901));
             Assert.Equal("WI-other", service.GetModel(5903).Subject);
             Assert.Equal(0, service.Delete("WarningType=5903", out strReturn));
 
@@ -79,7 +99,7 @@
         [Fact]
         public void EmptyValuesStoredAsNull()
         {
-            IWarninginfoService service = new WarninginfoService(cn);
+            IWarninginfoService service = NewService();
             string strReturn;
             Warninginfo model = new Warninginfo();
             model.WarningType = 5902;
@@ -87,7 +107,7 @@
             // An empty TakeEffectDay and an unset TakeEffectStartTime are both written as NULL,
             // and the day list reads back as null rather than "".
             model.TakeEffectDay = "";
-            Assert.Equal(0, service.Add(model, out strReturn));
+            AssertAdded(service, model);
             Assert.Equal(1, Convert.ToInt32(service.GetObject("count(*)", "WarningType=5902 and TakeEffectDay is null and TakeEffectStartTime is null")));
             Assert.Null(service.GetModel(5902).TakeEffectDay);
             // This is cleanup only, and its result is not checked.
@@ -97,7 +117,7 @@
         [Fact]
         public void FailingStatementReportsMessage()
         {
-            IWarninginfoService service = new WarninginfoService(cn);
+            IWarninginfoService service = NewService();
             string strReturn;
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out strReturn));
             Assert.Contains("NoSuchColumn", strReturn);
